Five calls in PropertyRiskService (GetRisks, GetRiskReports, GetRisk, GetPropertiesForRiskCopy and CopyRiskToProperties) each spell out the same steps: wait for the response, hand it to the error service, then unwrap the content. Two of them also return null when an error code is present, while the other three return whatever content came back. That difference is easy to miss among near-identical bodies. Please state each of the two behaviours once and make it obvious which call follows which. This is a pure cleanup: requests, error handling and returned values must stay exactly as they are for callers.

The five methods share one shape. Each awaits a call on _httpService, passes the response to _errorService.HandleAnyErrors, and returns something taken from the response. The only real variation is in the last step: GetRisks and GetRiskReports check response.ErrorCodes.Any() and return null if it is true, while GetRisk, GetPropertiesForRiskCopy and CopyRiskToProperties return response.Content regardless. Because the surrounding lines are so alike, that distinction rests on one expression at the end of each body, and someone adding another read could easily copy the wrong one.

I want the two policies to have names. One private helper, ReadContent, reports errors and returns the content as it arrived. A second, ReadContentOrNullOnError, builds on the first and turns the result into null when any error code is present. Each public method then becomes a single return statement, and the helper's name says which rule applies. Building the second on the first also means the call to HandleAnyErrors for these five methods stands in one place.

The tempting shortcut is one helper with one rule for everything, but that would change results. If GetRisk started returning null on any error code, a response carrying both an error and content would no longer reach its callers, and the risk edit page and the task edit page both use what GetRisk returns. CopyRiskToProperties returns a bool, so null does not even fit there. A boolean switch on a single helper would preserve the results, but it would put an unexplained true or false at every call, which is the same obscurity in another form.

I also considered a helper that takes the route and performs the request itself. That suits the four calls that use Get, but CopyRiskToProperties uses Post with a body, so it would need a second variant or would stay duplicated. Passing in the already awaited Response<T> covers both verbs. It also keeps the await in the public method, so the request, its type argument and its route remain readable where they are today, and the helpers can be plain synchronous methods.

Two examples check the equivalence. Suppose GetRisks gets a response with one error code and a non-null PaginatedRisksDto. Today HandleAnyErrors runs, ErrorCodes.Any() is true, and the result is null; afterwards ReadContent reports the error and hands back the content, the same check is true, and the result is again null. Suppose GetRisk gets one error code and a non-null RiskDto. Today the error is handled and the RiskDto is returned; through ReadContent the same happens. With no error codes, both methods return the content before and after.

Order matters a little. HandleAnyErrors currently runs before ErrorCodes is inspected, and I keep that, so if the error service ever touched the response the outcome would be unaffected. The one shift is that Content is read before ErrorCodes in the null-returning case, which is harmless as long as Content is an ordinary property, as it probably is. If HandleAnyErrors throws, the exception still surfaces through the returned task, because all five public methods remain async.

On types, the null-returning helper needs a class constraint so that null is a valid T. Both of its users already return null for their paginated DTOs, so they satisfy it. ReadContent must stay unconstrained because of the bool from CopyRiskToProperties. I assume HandleAnyErrors accepts a Response<T> for any T; it already takes the bool response as well as DTO and list responses, so this is very likely, but the build has to confirm it. GetRiskTemplates, which comes straight after GetRiskReports, stays outside this cleanup.

No signature changes, so the components that call these methods need nothing. Tests should pin the difference between the two rules, since that is what a later tidy-up might flatten: with an error code and content both present, GetRisks and GetRiskReports give null, while GetRisk and GetPropertiesForRiskCopy give the content and CopyRiskToProperties gives the bool it received. Each case should also assert that the error service is handed the response exactly once. An existing test reads RiskReports from a GetRiskReports result with the Dismissed status, and it should hold unchanged.

@@ -56,20 +56,15 @@
     /// </summary>
     public async Task<PaginatedRisksDto> GetRisks(long propertyId, int skip = 0, int? take = null, RiskMitigationState[] status = null)
     {
-        var response = await _httpService.Get<PaginatedRisksDto>(ApiRoutes.PropertyRisks.GetRisks(propertyId, skip, take, status));
-
-        _errorService.HandleAnyErrors(response);
-        // Returns null when any error code is present, even if content came back.
-        return response.ErrorCodes.Any() ? null : response.Content;
+        return ReadContentOrNullOnError(
+            await _httpService.Get<PaginatedRisksDto>(ApiRoutes.PropertyRisks.GetRisks(propertyId, skip, take, status)));
     }
 
     public async Task<PaginatedRiskReportsDto> GetRiskReports(long propertyId, int skip = 0, int? take = null,
         RiskReportStatus status = default)
     {
-        var response = await _httpService.Get<PaginatedRiskReportsDto>(ApiRoutes.PropertyRiskReports.GetRiskReports(propertyId, skip, take, status));
-
-        _errorService.HandleAnyErrors(response);
-        return response.ErrorCodes.Any() ? null : response.Content;
+        return ReadContentOrNullOnError(
+            await _httpService.Get<PaginatedRiskReportsDto>(ApiRoutes.PropertyRiskReports.GetRiskReports(propertyId, skip, take, status)));
     }
 
     public async Task<RiskTemplatesDto> GetRiskTemplates()
@@ -97,23 +92,19 @@
     
     public async Task<RiskDto> GetRisk(long riskId)
     {
-        var response = await _httpService.Get<RiskDto>(ApiRoutes.Risks.GetRisk(riskId));
-        _errorService.HandleAnyErrors(response);
-        return response.Content;
+        return ReadContent(await _httpService.Get<RiskDto>(ApiRoutes.Risks.GetRisk(riskId)));
     }
     
     public async Task<List<PropertyTextDto>> GetPropertiesForRiskCopy(long companyId)
     {
-        var response = await _httpService.Get<List<PropertyTextDto>>(ApiRoutes.CompanyRisks.GetPropertiesForRiskCopy(companyId));
-        _errorService.HandleAnyErrors(response);
-        return response.Content;
+        return ReadContent(
+            await _httpService.Get<List<PropertyTextDto>>(ApiRoutes.CompanyRisks.GetPropertiesForRiskCopy(companyId)));
     }
     
     public async Task<bool> CopyRiskToProperties(long propertyId, long riskId, IEnumerable<long> propertiesToCopyToIds)
     {
-        var response = await _httpService.Post<bool>(ApiRoutes.PropertyRisks.CopyRiskToProperties(propertyId, riskId), propertiesToCopyToIds);
-        _errorService.HandleAnyErrors(response);
-        return response.Content;
+        return ReadContent(
+            await _httpService.Post<bool>(ApiRoutes.PropertyRisks.CopyRiskToProperties(propertyId, riskId), propertiesToCopyToIds));
     }
     
     public Task<Response<RiskDto>> UpdateRisk(long riskId, RiskUpdateDto updateDto)
@@ -129,4 +120,24 @@
     {
         return _httpService.Delete(ApiRoutes.PropertyRisks.UnlinkRiskManagementTask(propertyId, riskId, taskId));
     }
+
+    /// <summary>
+    /// Passes the response to the error service, then returns its content as it arrived, whether
+    /// or not error codes are present.
+    /// </summary>
+    private T ReadContent<T>(Response<T> response)
+    {
+        _errorService.HandleAnyErrors(response);
+        return response.Content;
+    }
+
+    /// <summary>
+    /// Passes the response to the error service, then returns null when any error code is present,
+    /// even if content came back.
+    /// </summary>
+    private T ReadContentOrNullOnError<T>(Response<T> response) where T : class
+    {
+        var content = ReadContent(response);
+        return response.ErrorCodes.Any() ? null : content;
+    }
 }
